Asking what a single swap would do ignores the special effect of bonus tiles. When a bonus tile is swapped onto a neighbour and no line or shape results, the board-wide move list offers a special move with the cells it would hit, yet GetPotentialMatchFromMove returns nothing. The tutorial asks through that method, so it cannot tell a bonus swap from a useless one.

Make the single-swap query report that special move for the exact neighbour asked about. Swaps that already give a line or shape keep their answer, impossible swaps still give null, and the stored list of possible moves stays untouched.

GetPotentialMatchFromMove takes a cell and a target, derives a direction, reads the tile's type and returns whatever EvaluateMoveForPossibleMatch finds. That is its only source of answers. Special swaps are worked out elsewhere, in EvaluateSpecialSwapPossibilities, which walks four directions and adds a PotentialMatch of type MatchType.Special for each neighbour that qualifies. The single-swap query never reaches that method, so a bonus tile whose swap makes no line gets null, just like a plain tile with a pointless move.

This matters because TutorialInteractableAction calls GetPotentialMatchFromMove(Interactable, Swapable). A tutorial step that teaches swapping a Box or a LineClear is an obvious thing to want, and today it can only receive null unless the bonus tile happens to complete a line as well. I still have to check what that action does with the result, but a non-null Special match is the same kind of object the move list already hands out.

The special rules should stay in one place. Box gathers the cells around the neighbour plus the neighbour, LineClear takes the cross through the source, and other types go by colour. Copying those branches into the single-swap path would let the two answers drift apart. What stops reuse is that EvaluateSpecialSwapPossibilities writes straight into mPossibleMoves and always considers all four neighbours. I therefore give it two more parameters: the neighbour it may consider, and the list that receives the moves. The method is private, so its signature can change freely, and its one call in the board-wide scan passes AnyNeighbour and mPossibleMoves, which gives exactly the behaviour it has now.

The other route would be to let it fill a temporary list with all four directions and pick out the right one afterwards. That works, but it collects cells for up to three swaps nobody asked about, and then has to match a stored direction back to the target. Comparing testIndex with the requested neighbour at the top of the loop is simpler, and it settles adjacency as well: if the target is not one step from the source, no testIndex equals it and nothing is added.

AnyNeighbour is -1, so a negative target coming from a caller would be read as permission to look everywhere, and the query could report a swap in some other direction. GetSpecialMatchFromMove therefore turns away any negative target before calling the shared method. With a real target, at most one of the four directions can lead to it, so the local list holds zero or one entry and taking the first is safe.

The order of the two checks is a decision that callers can notice. The board-wide scan tries the special swap first for a bonus tile and returns if it finds one. In the single-swap query I keep the line or shape first and fall back to the special move only when that is null. Every swap that gets a non-null answer today then gets the same answer, and only some of the nulls change. The price is that a bonus tile which also completes a line is reported as the line here and as Special in the list; the summary states the order so this is no surprise.

The fallback also has to respect the source cell. The board-wide scan probably skips cells that are off the board, locked, blocked or not playable before it ever considers a tile, so the new helper makes those tests on the source and returns null if any fails. It reads the type with GetTypeForGridEvaluator, as the scan does for its bonus check, while the existing line check keeps using tile.Type. The neighbour needs nothing new, because the IsPlayable and IsLockedOrBlocked test inside the loop still applies.

Take a board five cells wide with a Box at 7, an ordinary unlocked tile at 8, and no line resulting from the swap. GetPotentialMatchFromMove(7, 8) returns null under the present lines. With the new ones the loop skips every neighbour except 8, and the result is a Special match with source 7 whose cells are those GetIndicesSurrounding(8, 1, false) returns, with 8 appended. On a full board those are probably 2, 3, 4, 7, 9, 12, 13 and 14.

Asking about 7 and 9 on that same board, again with no line, gives null before and after, since 9 is two steps away and matches no testIndex. A plain tile moved to no effect also remains null, because IsBonusTile rejects it before the special search begins.

A test should pin the Box case including its cell list, a LineClear case whose cells are the cross through the source, and the non-adjacent null. It should also check that a bonus tile completing a line still returns the line type, that a locked neighbour gives null, and that PossibleMoves has the same Count before and after a query. A final case should confirm that EvaluateAllPossibleMoves(false) still lists one special move for each usable neighbour of a bonus tile.

@@ -566,7 +566,7 @@
 		// A bonus tile with any special swap returns here, without the line-match checks.
 		if(Globals.Game.Tiles.IsBonusTile(gameTileType)) 
 		{
-			if(EvaluateSpecialSwapPossibilities(index, gameTileType)) return true;
+			if(EvaluateSpecialSwapPossibilities(index, gameTileType, AnyNeighbour, mPossibleMoves)) return true;
 		}
 
 
@@ -673,12 +673,18 @@
 	}
 	
 	/// <summary>
-	/// Adds a Special move for each playable, unblocked neighbour of a bonus tile, listing the
-	/// cells it would hit. For Box, these are the neighbour and the cells around it; for LineClear,
-	/// the cross through the source. For any other type, they are every cell of the tile's own
-	/// colour, provided the neighbour's tile can move or match.
-	/// </summary>
-	private static bool EvaluateSpecialSwapPossibilities(int source, GameTileType type)
+	/// Passed as onlyNeighbour to EvaluateSpecialSwapPossibilities to consider all four neighbours.
+	/// </summary>
+	private const int AnyNeighbour = -1;
+
+	/// <summary>
+	/// Adds to moves a Special move for each playable, unblocked neighbour of a bonus tile, listing
+	/// the cells it would hit. For Box, these are the neighbour and the cells around it; for
+	/// LineClear, the cross through the source. For any other type, they are every cell of the
+	/// tile's own colour, provided the neighbour's tile can move or match. Unless onlyNeighbour is
+	/// AnyNeighbour, every neighbour but that one is skipped.
+	/// </summary>
+	private static bool EvaluateSpecialSwapPossibilities(int source, GameTileType type, int onlyNeighbour, List<PotentialMatch> moves)
 	{
 		// Types that can neither move without a match nor match have no special swap.
 		if(!Game.Instance.Tiles.IsMoveWithoutMatch(type) && !Game.Instance.Tiles.IsMatchable(type)) return false;
@@ -688,6 +694,7 @@
 		{
 			Direction dir = new Direction(i);
 			int testIndex = GameGrid.GetIndexRelativeTo(source, dir);
+			if(onlyNeighbour != AnyNeighbour && testIndex != onlyNeighbour) continue;
 			if(!GameGrid.IsPlayable(testIndex) || GameGrid.IsLockedOrBlocked(testIndex)) continue;
 
 			MatchType mType = MatchType.Special;
@@ -709,7 +716,7 @@
 				if(!Game.Instance.Tiles.IsMoveWithoutMatch(swapTile.Type) && !Game.Instance.Tiles.IsMatchable(swapTile.Type)) continue;
 				matchedIndices = GameGrid.GetIndicesOfColor(type, true);
 			}
-			mPossibleMoves.Add(new PotentialMatch(source, dir, mType, type, matchedIndices));
+			moves.Add(new PotentialMatch(source, dir, mType, type, matchedIndices));
 			foundPossibilitiy = true;
 		}
 		return foundPossibilitiy;
@@ -761,7 +768,9 @@
 
 	/// <summary>
 	/// Evaluates moving the tile at move toward to, taking the direction from the grid's difference
-	/// between the two cells. An empty cell gives null.
+	/// between the two cells. A line or shape comes first; without one, a bonus tile gives the
+	/// Special move for that swap. An empty cell, or a swap that does neither, gives null.
+	/// PossibleMoves is left as it is.
 	/// </summary>
 	public static PotentialMatch GetPotentialMatchFromMove(int move, int to){
 		Direction dir = GameGrid.GetDifferenceBetween(to, move);
@@ -769,7 +778,27 @@
 		if(tile == null) return null;
 		GameTileType type = tile.Type;
 		PotentialMatch pm = EvaluateMoveForPossibleMatch(move, dir, type);
-		return pm;
+		if(pm != null) return pm;
+		return GetSpecialMatchFromMove(move, to);
+	}
+
+	/// <summary>
+	/// The Special move for swapping the bonus tile at move with its neighbour at to. Gives null if
+	/// the tile is no bonus tile, if it cannot be moved, or if to is not a usable neighbour.
+	/// </summary>
+	private static PotentialMatch GetSpecialMatchFromMove(int move, int to){
+		// A negative target is no cell, and could be taken for AnyNeighbour.
+		if(to < 0) return null;
+		if(!GameGrid.IsOnBoard(move) || GameGrid.IsLockedOrBlocked(move) || !GameGrid.IsPlayable(move)) return null;
+		if(!GameGrid.IsUnlocked(move, false)) return null;
+
+		GameTileType type = GameGrid.GetTypeForGridEvaluator(move);
+		if(!Globals.Game.Tiles.IsBonusTile(type)) return null;
+
+		// Only one direction can lead to the target, so at most one move is added.
+		List<PotentialMatch> specials = new List<PotentialMatch>();
+		EvaluateSpecialSwapPossibilities(move, type, to, specials);
+		return specials.Count > 0 ? specials[0] : null;
 	}
 	
 }
